StartEngine waits a fixed 5000 ms for the engine's ready reply, and the caller has no say in it. An engine that needs longer is treated as failed even though it is still working, and nobody can give up a start before the time runs out.

Let callers choose the longest wait in milliseconds, keeping five seconds as the default and rejecting zero or negative values. Also let another thread abandon a start in progress and learn whether there was one to abandon. An abandoned start should return false promptly and be logged, but not reported as a fault.

StartEngine resets ReadyEvent, sends the startup command, starts MonitorProcess on a task and then blocks in ReadyEvent.WaitOne(5000, true). The comment above that call says outright that the timeout is fixed, unlike the configurable one in GameEngine. So the limit is a literal inside the method, and the only things that end the wait are the ready reply, an exited process or the five seconds running out.

That is awkward in two directions. An engine that loads a large file before answering can be perfectly healthy and still miss the limit. In the other direction, a person who picked the wrong engine has to sit through the remaining time. Raising the limit makes the second problem worse, which is why I want both controls together: a longer wait is only comfortable if it can be abandoned.

For the limit I choose a settable property, ReadyTimeout, backed by a field that starts at 5000. A constructor argument would also work, but the constructor already takes five values that go straight to the base, and whatever creates engines probably treats the engine classes alike. With a property, code that never touches it gets the same 5000 ms as now. StartEngine reads it once when it begins to wait, so setting it during a start affects only the next one.

The setter refuses values of zero or less with ArgumentOutOfRangeException. Zero would make WaitOne return at once, so nearly every start would fail, and -1 means an endless wait to WaitOne, which is an easy trap to fall into from a mistyped setting. Anyone who wants a very long wait can pass a large number and use the cancel call.

For giving up I reuse ReadyEvent instead of adding a second event and waiting on both. The method already wakes on that event, and MonitorProcess is documented as setting it too, so one more setter fits the design. The cost is that a set event no longer says why it is set, so CancelStart records the reason in _startCancelled and StartEngine looks at that before it trusts the result.

The order of flag and event matters. If StartEngine cleared the flag and reset the event as two loose steps, a cancel landing between them could be half erased: either the event is set with the flag cleared, which reads as a successful start, or the flag is set with the event reset, which waits out the full time. A small lock around both sides removes that. The _starting flag under the same lock makes CancelStart a true no-op when no wait is running, and its return value tells the caller which case it was. A cancel that comes before StartEngine has begun is therefore not remembered, and the false return shows it.

Take an engine that answers after 8 seconds. Today WaitOne(5000, true) returns false at 5 seconds, the process has not exited, and the start counts as a failure, which the header says is logged and passed to AppPaths.ReportFault. With ReadyTimeout set to 15000 the wait returns true at 8 seconds, cancelled is false, the process is alive, and StartEngine returns true. With the property left alone the outcome is the same as today.

Now take the same 15000 limit and a CancelStart call after 2 seconds. CancelStart returns true, the event is set, and WaitOne returns true at about 2 seconds. That alone would look like readiness, but cancelled is true, so result becomes false and StartEngine returns false. The cancelled branch comes before the HasExited check because the caller may well be shutting the process down at the same moment, and an exit they caused is not worth reporting. It writes an info line and skips the fault report. I write that text as a plain literal, since the ResourceKeys entries are defined elsewhere. The process is not stopped here; the caller who gave up still has to do that.

If a ready reply and a cancel arrive almost together, the lock after the wait decides. A cancel that gets in before it makes StartEngine return false, and one that comes after gets false back from CancelStart. The two sides always agree. The exit check keeps its place ahead of the timeout result, so an exited process still fails when the event is already set; only its comment needs rewording, because it is no longer the first check. The header comment also has to stop promising five seconds flat.

Tests should pin the default of 5000, the rejection of 0 and -1, a late reply accepted under a longer limit, and a cancel during the wait returning false without a fault. They should also cover CancelStart returning false before any start and after one has finished, and a fresh StartEngine succeeding after a cancelled one, since the flag must not leak into the next attempt. MonitorProcess probably ends by itself once the event is set, and that is worth checking in the cancel case.

@@ -1,8 +1,9 @@
 /*
  * Drives an engine process with plain commands built from ResourceKeys fragments, without the
  * allowed-move suffix that GameEngine appends. StartEngine sends the startup command, watches the
- * process with MonitorProcess, and waits up to 5 seconds for HandleOutput to see the ready reply.
- * Failures are logged and passed to AppPaths.ReportFault. Positions go out as a base command
+ * process with MonitorProcess, and waits up to ReadyTimeout (5 seconds unless set) for HandleOutput
+ * to see the ready reply. CancelStart gives up that wait early. Failures are logged and passed to
+ * AppPaths.ReportFault; a cancelled start is only logged. Positions go out as a base command
  * followed by a separate command listing Moves. Move-time and time-with-depth searches reuse
  * SendTimedSearch with zero moves to go.
  */
@@ -25,9 +26,46 @@
         private ILog _log = MyLogManager.GetLogger(ResourceKeys.aPo());
         //signal of recieving all first line response from uci engine
         protected ManualResetEvent ReadyEvent = new ManualResetEvent(false);
+        private int _readyTimeout = 5000;
+        //keeps the two flags below in step with ReadyEvent
+        private readonly object _startLock = new object();
+        private bool _starting;
+        private bool _startCancelled;
         public ReadyEngine(GameSession session, EngineWrapper wrapper, EngineSetting setting, string name, string arguments) : base(session, wrapper, setting, name, arguments)
         {
             _log = MyLogManager.GetLogger(ResourceKeys.aPP() + Name);
+        }
+
+        /// <summary>
+        /// Longest wait for the ready reply, in milliseconds. Read once by each StartEngine call.
+        /// </summary>
+        public int ReadyTimeout
+        {
+            get { return _readyTimeout; }
+            set
+            {
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _readyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a StartEngine wait running on another thread. Returns false if none is running.
+        /// </summary>
+        public bool CancelStart()
+        {
+            lock(_startLock)
+            {
+                if(_starting)
+                {
+                    _startCancelled = true;
+                    ReadyEvent.Set();
+                }
+                return _starting;
+            }
         }
 
         protected override bool HandleOutput(ref string line)
@@ -44,18 +82,35 @@
 
         public override bool StartEngine()
         {
-            // Reset first so a ready reply from an earlier start cannot end this wait at once.
-            ReadyEvent.Reset();
+            lock(_startLock)
+            {
+                // Reset first so a ready reply from an earlier start cannot end this wait at once.
+                ReadyEvent.Reset();
+                _startCancelled = false;
+                _starting = true;
+            }
             this.SendCommandNow(ResourceKeys.aPQ());
 
             Task.Factory.StartNew(this.MonitorProcess);
 
-            // Fixed 5000 ms timeout, unlike GameEngine's configurable one.
-            bool result = ReadyEvent.WaitOne(5000, true);
+            // A ready reply, a process exit or CancelStart ends this wait before the timeout.
+            bool result = ReadyEvent.WaitOne(_readyTimeout, true);
+            bool cancelled;
+            lock(_startLock)
+            {
+                _starting = false;
+                cancelled = _startCancelled;
+            }
+            if(cancelled)
+            {
+                // The caller gave up, so this is no fault. The process is left to the caller.
+                result = false;
+                _log.Info("Engine start cancelled: " + this.ProgramPath());
+            }
             //if the uci engine process exit
-            if(this.GetHost().HasExited())
-            {
-                // Exit is checked first, so an exited process fails even if MonitorProcess already
+            else if(this.GetHost().HasExited())
+            {
+                // Exit is checked before result, so an exited process fails even if MonitorProcess already
                 // set ReadyEvent.
                 result = false;
                 string message = ResourceKeys.aPq() + this.ProgramPath();
